The new-line options for C# are organised into subgroups: attributes, properties, keywords, parentheses, array brackets, nested single statements and constructor initializers. There is no way to put one subgroup back to its starting values. Code that wants the defaults must either throw away the whole settings object, losing every other new-line choice, or repeat the default values itself and risk getting them wrong.

Make it possible to restore each subgroup on its own, leaving all other subgroups as they are. The defaults, the option labels and the stored settings format must not change.

The new-line settings are a flat set of public fields, each with an initializer that gives its starting value. The subgroups exist only as a string passed to CodeStyleOptionUIMetadata. That is enough to draw a heading, but nothing in the class can act on a subgroup as a unit. Someone who has experimented with the parenthesis options and wants only those back has no operation to ask for.

What a caller can do today is coarse. The C# code style settings object holds these options in a public NewLines field that is filled with a new instance, so assigning another new instance restores everything at once. That also wipes the attribute, keyword and bracket choices, which is exactly what a person undoing one experiment does not want.

The other route is for the caller to write the values field by field. The defaults are not uniform, though: AutoImplementedPropertiesOnSeparateLine and ConstructorInitializerOnNewLine start false while the rest start true. A caller that assumes true everywhere gets two options wrong, and a caller that copies the list correctly still holds a second list that can drift from this one.

So I want one public method per subgroup, placed right after the last field it covers. The parenthesis and array bracket methods sit together after the bracket fields, because those four options already read as one block. They remain two methods, since the two sets of options have separate headings and a user may well want to restore one and not the other.

For the values, I read them from a new CSharpFormatterNewLineSettings inside each method and copy over only the fields of that subgroup. The obvious alternative is to repeat the true and false casts in the method bodies, but then each default is stated twice and a later change to an initializer can silently miss its counterpart. Constants for each default would also give one source, at the price of touching every declaration. A short-lived object costs very little for something done on an explicit request.

I also consider a single method that takes the subgroup name. The subgroup name constants are private, so callers would have to pass the heading text as a literal, and a typo would show only at run time. Making those constants public would tie callers to display text. Separate methods are checked by the compiler and leave the headings free to be reworded.

Take a settings object where WhileNewLine and AttributesOnSingleLine have both been set to false. Today, replacing the object turns both back to true, so the attribute choice is lost. With ResetKeywordOptions, WhileNewLine returns to true along with the else, catch and finally options, while AttributesOnSingleLine stays false because that method never assigns it.

The constructor initializer option shows why the source of the value matters. If a user sets ConstructorInitializerOnNewLine to true, ResetConstructorInitializerOptions brings it back to false, because false is what its initializer gives. The same method is useful after loading: as the comment on that field says, DataContractSerializer does not apply the initializer to a member missing from the data, so the field holds the CLR default of its type. Calling the method then puts the real starting value there. I do not make loading do this by itself, because an absent member may well carry meaning when settings are compared or merged, and that behaviour should stay as it is.

Storage is not affected by the methods themselves. The fields take part through DataMember, and a method carries no such attribute, so no new member appears in the saved data and none is renamed. Restoring a subgroup writes the same kind of value into a field that a fresh object would hold there, so saving afterwards works as it does for untouched settings.

One detail deserves a check outside this class. Each method assigns a new option value instead of altering the existing one. If LearnableBoolCodeStyleOption is a reference type, a settings page that keeps hold of the old option would go on showing it until it reads the field again. Any state the option gathers through learning probably goes too, which seems right for a return to the starting point. Whoever connects a button to these methods should refresh the page afterwards; until something calls them, users see no difference.

The overview comment at the top of the file already records which options start false, so it is the natural place to say that each subgroup can be returned to those values. I keep that to two lines and let the comments on the methods carry the rest. The comment on ResetPropertyOptions explains why a new instance is read, since that is the first method where the pattern appears with a local variable.

Tests should set every option to the opposite of its starting value, call one method, and confirm that precisely the fields of that subgroup match a new instance while all the others keep the opposite value. Running that for all seven methods catches a forgotten field as well as a wrong neighbour assigned to in its place, which is the likeliest slip in code this repetitive. The property and constructor initializer cases matter most, because they involve the two options that start false. A further case can assign the type's default to ConstructorInitializerOnNewLine, call its method and expect the same value as on a new instance.

@@ -5,6 +5,8 @@
  * keywords, parentheses, array brackets, nested single statements or constructor initializers.
  * Only AutoImplementedPropertiesOnSeparateLine and ConstructorInitializerOnNewLine start false;
  * the rest start true.
+ * Each subgroup has its own reset method, which puts the options of that subgroup back to these
+ * starting values and leaves the other subgroups as they are.
  */
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -50,6 +52,15 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForAttributesGroupName, "Place each attribute on a separate line")]
         public LearnableBoolCodeStyleOption AttributesOnSingleLine = (LearnableBoolCodeStyleOption)true;
 
+        /// <summary>
+        /// Puts the attribute option back to its starting value. Options in the other subgroups
+        /// keep their current values.
+        /// </summary>
+        public void ResetAttributeOptions()
+        {
+            AttributesOnSingleLine = new CSharpFormatterNewLineSettings().AttributesOnSingleLine;
+        }
+
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForPropertiesGroupName, "Place auto-implemented properties body on a separate line")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption AutoImplementedPropertiesOnSeparateLine = (LearnableBoolCodeStyleOption)false;
@@ -57,6 +68,18 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForPropertiesGroupName, "Place one-line accessor bodies on a separate line")]
         public LearnableBoolCodeStyleOption OneLineAccessorBodiesOnSeparateLine = (LearnableBoolCodeStyleOption)true;
+
+        /// <summary>
+        /// Puts both property options back to their starting values. The values are read from a new
+        /// instance, so the field initializers stay the only place that states them. The two
+        /// options do not start with the same value.
+        /// </summary>
+        public void ResetPropertyOptions()
+        {
+            CSharpFormatterNewLineSettings defaults = new CSharpFormatterNewLineSettings();
+            AutoImplementedPropertiesOnSeparateLine = defaults.AutoImplementedPropertiesOnSeparateLine;
+            OneLineAccessorBodiesOnSeparateLine = defaults.OneLineAccessorBodiesOnSeparateLine;
+        }
 
         /// <summary>
         /// The else, catch, finally and while options are independent flags, so turning one off
@@ -79,6 +102,19 @@
         public LearnableBoolCodeStyleOption WhileNewLine = (LearnableBoolCodeStyleOption)true;
 
         /// <summary>
+        /// Puts the else, catch, finally and while options back to their starting values together.
+        /// To change only one of them, assign its field.
+        /// </summary>
+        public void ResetKeywordOptions()
+        {
+            CSharpFormatterNewLineSettings defaults = new CSharpFormatterNewLineSettings();
+            ElseNewline = defaults.ElseNewline;
+            CatchNewline = defaults.CatchNewline;
+            FinallyNewline = defaults.FinallyNewline;
+            WhileNewLine = defaults.WhileNewLine;
+        }
+
+        /// <summary>
         /// Parentheses and array brackets each get separate opening and closing options, so the two
         /// ends of a list can be placed differently.
         /// </summary>
@@ -99,6 +135,28 @@
         public LearnableBoolCodeStyleOption ClosingBracketsOnSameLineAsLastArgument = (LearnableBoolCodeStyleOption)true;
 
         /// <summary>
+        /// Puts the opening and closing parenthesis options back to their starting values. The array
+        /// bracket options are a separate subgroup and are not touched.
+        /// </summary>
+        public void ResetParenthesisOptions()
+        {
+            CSharpFormatterNewLineSettings defaults = new CSharpFormatterNewLineSettings();
+            OpeningParanthesisOnSameLineAsIdentifier = defaults.OpeningParanthesisOnSameLineAsIdentifier;
+            ClosingParanthesisOnSameLineAsLastParameter = defaults.ClosingParanthesisOnSameLineAsLastParameter;
+        }
+
+        /// <summary>
+        /// Puts the opening and closing array bracket options back to their starting values. The
+        /// parenthesis options are not touched.
+        /// </summary>
+        public void ResetArrayBracketOptions()
+        {
+            CSharpFormatterNewLineSettings defaults = new CSharpFormatterNewLineSettings();
+            OpeningBracketsOnSameLineAsIdentifier = defaults.OpeningBracketsOnSameLineAsIdentifier;
+            ClosingBracketsOnSameLineAsLastArgument = defaults.ClosingBracketsOnSameLineAsLastArgument;
+        }
+
+        /// <summary>
         /// Nested single statements have two separate options, one general and one for switch-case
         /// bodies, and both default to true.
         /// </summary>
@@ -111,11 +169,31 @@
         public LearnableBoolCodeStyleOption SimpleStatementInSwitchCaseOnNewLine = (LearnableBoolCodeStyleOption)true;
 
         /// <summary>
+        /// Puts the general and the switch-case option for nested single statements back to their
+        /// starting values.
+        /// </summary>
+        public void ResetNestedStatementOptions()
+        {
+            CSharpFormatterNewLineSettings defaults = new CSharpFormatterNewLineSettings();
+            SimpleStatementOnNewLine = defaults.SimpleStatementOnNewLine;
+            SimpleStatementInSwitchCaseOnNewLine = defaults.SimpleStatementInSwitchCaseOnNewLine;
+        }
+
+        /// <summary>
         /// When read back with DataContractSerializer, the false initializer is not applied to a
         /// member missing from the data. The field gets its type's CLR default instead.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, ConstructorInitializerGroupName, "Place constructor initializers on a new line")]
         public LearnableBoolCodeStyleOption ConstructorInitializerOnNewLine = (LearnableBoolCodeStyleOption)false;
+
+        /// <summary>
+        /// Puts the constructor initializer option back to its starting value. This also gives the
+        /// field that value when it was missing from the data the settings were read from.
+        /// </summary>
+        public void ResetConstructorInitializerOptions()
+        {
+            ConstructorInitializerOnNewLine = new CSharpFormatterNewLineSettings().ConstructorInitializerOnNewLine;
+        }
     }
 }
